The category sync with iFood can leave our stored remote ids wrong. A classification with no stored id is posted again even when iFood already lists it, and one whose stored id differs from iFood's keeps the old id forever. Make each sync trust the category iFood lists for our code: update it instead of posting it again, and correct the id in the database and on every flagged product passed in. If iFood does not yet list a category just created, send nothing more for it, leave its stored id untouched and mention it in the sync log.

The present sync decides between PUT and POST with one condition: the classification must have a stored IdIfood, and iFood must list a category whose externalCode is its Ide. If either half fails, it posts. Only the second half says whether the category exists remotely. The first half says whether we happened to record its id, which is a different question.

The first consequence is a repeated POST. Take a classification with an empty IdIfood whose Ide is already the externalCode of remote category X. The stored-id half is false, so insertCategoria runs although X is there. Whether iFood refuses the second category or accepts a twin still has to be checked, but neither is useful. An empty id next to an existing remote category is easy to reach: all posts happen before any id is written back, and insertCategoria catches nothing. If the third of three posts throws, the first two exist remotely with no id on our side, and the next run posts them again.

The second consequence is a stored id that never heals. The write-back loop only visits classifications where IdIfood is empty. Suppose the stored id is A and iFood lists the same externalCode under B. The condition is true, so a PUT is built from an object carrying A, and the loop afterwards skips it because A is not empty. The request probably addresses the category by that id, in which case iFood answers 404, updateCategoria swallows it, and the run still reports success. Every later run does the same.

A variant starts with A stored and nothing listed. The present code posts, which is right, but the category then gets a new id that nobody records, since the loop again filters on empty ids. From the next run on it is in the A-versus-B situation.

So I want the remote list to decide everything. If iFood lists our externalCode, the category exists: I take its id first and then PUT. If it does not, I POST and link after a second read. The stored id stops being evidence of existence and becomes a value to be corrected.

A smaller choice would be to widen the loop's filter so it also visits non-empty ids. That fixes the stored value after the fact, but the PUT in the same run would still be built with A, and the empty-id case would still post again. Linking before the PUT solves both, so I prefer to split the work into sending, linking what was created, and one shared routine that applies a remote id.

Because repeated posts may already have produced twins, the lookup has to cope with several remote categories under one externalCode. Always taking the first would let a healthy stored id flip to a twin whenever iFood changes its listing order. I therefore prefer the entry whose id equals the stored one and fall back to the first only when none does. With B stored and the list returning C then B, the result stays B; with A stored and the same list, it becomes C.

There is also the matter of which objects receive the id. The classifications are reduced to the first instance per Ide, and today only that instance gets a new IdIfood. If three flagged products carry three separate instances of one classification, two of them leave the sync with the old value. The caller hands over a fresh list but the same product objects, and the product sync probably reads the id from them later. So I keep the full list of instances from the flagged products before reducing it, and copy the id to every one with the same Ide. The copy has to happen even when the database already holds the right id, because it costs nothing and leaves the instances consistent.

The database write, by contrast, only needs to happen when the id differs. With A stored and B listed, there is one write and then a PUT carrying B. With B stored and B listed, there is no write and a PUT as today. With an empty id and X listed, X is written and a PUT replaces the POST.

For a category that was just created but is missing from the second read, the present loop substitutes an empty CategoriaResponse, tries one more PUT, and writes whatever toGuid makes of an empty id. None of that helps: the PUT has no id learned from iFood, and the write stores a value that came from nowhere. I would rather leave the stored id alone and record the count in the log. The lookup goes by externalCode, so the next run that includes the classification links it. An old id A stays in place meanwhile, but it no longer influences the choice between PUT and POST.

The second read only serves categories created in this run, so I skip it when nothing was created. A run made purely of updates then makes one list request instead of two, with the same outcome, since every link was already settled from the first read.

I am leaving the error behaviour as it is. A 404 on PUT is still skipped and anything else is still rethrown. Turning a 404 into a POST is tempting, but the check only looks for the text 404 anywhere in the message, and a false match would create exactly the twins I want to avoid. Once the id comes from the list just read, a 404 should mostly mean the category vanished in between. A failing POST still stops the run; what improves is the next run, which finds the categories already created and links them instead of posting again. The comments on both methods should say so, and so should the overview at the top.

The closing success message keeps its text and its count of all classifications handled. The new log line appears just before it, and only when some created category is not listed yet, so an ordinary run logs what it logs today.

A test with a fake provider should pin down four starting points: empty id and listed, different id and listed, same id and listed, and not listed at all. For each it should check which request goes out, with which id, and whether the row is written. Further cases should cover twins in both listing orders, two products holding separate instances of one classification, and a created category absent from the second read, where neither a PUT nor a write may follow. A last one should fail a POST midway and run again, expecting no second POST for the categories the first run created.

@@ -1,10 +1,11 @@
 /*
  * Pushes local merchandise classifications to iFood as categories and stores the remote ids they
  * receive. syncCategorias gathers classifications from the given products, adds those changed
- * since IfoodBLL.DateToSync for other flagged products, and deduplicates them by Ide. It then
- * updates or inserts each one against the remote category list, reads that list again, and writes
- * newly assigned remote ids back through updateIdIfood. listCardapio reads the remote menu back,
- * one item request per category.
+ * since IfoodBLL.DateToSync for other flagged products, and deduplicates them by Ide. The remote
+ * category list then decides what happens to each one: a category listed under its Ide is linked
+ * and updated, any other is inserted and linked after the list is read again. Linking corrects the
+ * stored remote id through updateIdIfood whenever it differs from the one iFood holds.
+ * listCardapio reads the remote menu back, one item request per category.
  */
 using ApiIfood.Providers;
 using ApiIfood.Requests;
@@ -26,17 +27,25 @@
     {
         #region Métodos públicos
 
+        /// <summary>
+        /// Sends the classifications to iFood and leaves the remote id of each one both in the
+        /// database and on every flagged product of the list that carries the classification.
+        /// </summary>
         public static void syncCategorias(List<Produto> listProdutosForIfood)
         {
             IfoodBLL.insertLog("> Iniciando sincronia das Categorias...", true);
             List<Classificacao_Mercadologica> listClassMercAtivasForIfood;
             List<Classificacao_Mercadologica> listClassMercAtualizadas;
 
-            // Keeps products flagged SINCRONIZAR and reduces their classifications to one per Ide,
-            // the first seen; three products sharing a classification yield one entry.
-            listClassMercAtivasForIfood = listProdutosForIfood
+            // Classifications of the products flagged SINCRONIZAR, repeated ones included: each
+            // product may hold its own instance, and all of them must receive the remote id.
+            List<Classificacao_Mercadologica> listClassMercProdutos = listProdutosForIfood
                 .Where(i => (Entity.Produto.SINCRONIZAR_IFOOD)i.SincronizarIfood == Entity.Produto.SINCRONIZAR_IFOOD.SINCRONIZAR)
-                .Select(i => i.Classificacao_Mercadologica).GroupBy(i => i.Ide).Select(i => i.FirstOrDefault()).ToList();
+                .Select(i => i.Classificacao_Mercadologica).ToList();
+
+            // Reduced to one per Ide, the first seen; three products sharing a classification
+            // yield one entry.
+            listClassMercAtivasForIfood = listClassMercProdutos.GroupBy(i => i.Ide).Select(i => i.FirstOrDefault()).ToList();
 
             // Adds classifications of flagged products outside this list that changed since
             // DateToSync, so a classification edited on its own is still sent.
@@ -51,37 +60,11 @@
                 IfoodBLL.insertLog(">------ Não foram encontrados registros para serem sincronizados.", false);
             else
             {
-                List<CategoriaResponse> listCategorias = listCategoria();
-
-                foreach (var categoria in listClassMercAtivasForIfood)
-                {
-                    // Update only when a remote id is stored and iFood lists a category whose
-                    // externalCode is the Ide; otherwise post, even if the stored id matches
-                    // nothing remote.
-                    if (categoria.IdIfood.isNotEmpty() && listCategorias.Any(i => i.externalCode.Equals(categoria.Ide.ToString())))
-                        updateCategoria(categoria);
-                    else
-                        insertCategoria(categoria);
-                }
-
-                // Read again so the categories just posted show up with their remote ids.
-                listCategorias = listCategoria();
-
-                foreach (var categoria in listClassMercAtivasForIfood.Where(i => i.IdIfood.isEmpty()))
-                {
-                    // Matched by externalCode, the Ide as string; with no match an empty
-                    // CategoriaResponse is used so the id check below still runs.
-                    var listCategoryId = listCategorias.FirstOrDefault(i => i.externalCode.Equals(categoria.Ide.ToString())) ?? new CategoriaResponse();
-                    // No remote id found: one more PUT is tried, and a 404 from it is ignored.
-                    if (listCategoryId.id.isEmpty())
-                        updateCategoria(categoria);
-
-                    // Runs whether or not a match was found; the stored value is toGuid of the
-                    // remote id.
-                    categoria.IdIfood = listCategoryId.id.toGuid();
-
-                    updateIdIfood(categoria);
-                }
+                var listInseridas = sendCategorias(listClassMercAtivasForIfood, listClassMercProdutos);
+                int qtdSemVinculo = linkCategoriasInseridas(listInseridas, listClassMercProdutos);
+
+                if (qtdSemVinculo > 0)
+                    IfoodBLL.insertLog(">------ Categorias enviadas que ainda não constam na lista do iFood: " + qtdSemVinculo + ". O vínculo gravado não foi alterado.", false);
 
                 IfoodBLL.insertLog(">------ Categorias sincronizadas com sucesso! (" + listClassMercAtivasForIfood.Count + " registros)", false);
             }
@@ -175,6 +158,88 @@
             return new CategoriaProvider().listCategoria();
         }
 
+        /// <summary>
+        /// Updates the classifications iFood already lists, inserts the others and returns the
+        /// inserted ones, whose remote ids are not known yet.
+        /// </summary>
+        private static List<Classificacao_Mercadologica> sendCategorias(List<Classificacao_Mercadologica> listClassMerc, List<Classificacao_Mercadologica> listClassMercProdutos)
+        {
+            List<CategoriaResponse> listCategorias = listCategoria();
+            List<Classificacao_Mercadologica> listInseridas = new List<Classificacao_Mercadologica>();
+
+            foreach (var categoria in listClassMerc)
+            {
+                var categoriaRemota = findCategoriaRemota(listCategorias, categoria);
+
+                if (categoriaRemota == null)
+                {
+                    insertCategoria(categoria);
+                    listInseridas.Add(categoria);
+                }
+                else
+                {
+                    // Linked first, so the PUT is built with the id iFood holds.
+                    linkCategoria(categoria, categoriaRemota, listClassMercProdutos);
+                    updateCategoria(categoria);
+                }
+            }
+
+            return listInseridas;
+        }
+
+        /// <summary>
+        /// Reads the remote list again to link the categories just inserted. Returns how many are
+        /// still not listed; those keep their stored id until a later sync finds them.
+        /// </summary>
+        private static int linkCategoriasInseridas(List<Classificacao_Mercadologica> listInseridas, List<Classificacao_Mercadologica> listClassMercProdutos)
+        {
+            if (!listInseridas.Any()) return 0;
+
+            List<CategoriaResponse> listCategorias = listCategoria();
+            int qtdSemVinculo = 0;
+
+            foreach (var categoria in listInseridas)
+            {
+                var categoriaRemota = findCategoriaRemota(listCategorias, categoria);
+
+                if (categoriaRemota == null)
+                    qtdSemVinculo++;
+                else
+                    linkCategoria(categoria, categoriaRemota, listClassMercProdutos);
+            }
+
+            return qtdSemVinculo;
+        }
+
+        /// <summary>
+        /// Finds the remote category whose externalCode is the Ide, or null. When iFood lists more
+        /// than one, the one already stored wins, so the link does not depend on the list order.
+        /// </summary>
+        private static CategoriaResponse findCategoriaRemota(List<CategoriaResponse> listCategorias, Classificacao_Mercadologica categoria)
+        {
+            var listMesmoCodigo = listCategorias.Where(i => i.externalCode.Equals(categoria.Ide.ToString())).ToList();
+
+            return listMesmoCodigo.FirstOrDefault(i => i.id.toGuid() == categoria.IdIfood) ?? listMesmoCodigo.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the remote id when it differs from the current one and copies it to every
+        /// product instance of the same classification.
+        /// </summary>
+        private static void linkCategoria(Classificacao_Mercadologica categoria, CategoriaResponse categoriaRemota, List<Classificacao_Mercadologica> listClassMercProdutos)
+        {
+            var idRemoto = categoriaRemota.id.toGuid();
+
+            if (categoria.IdIfood != idRemoto)
+            {
+                categoria.IdIfood = idRemoto;
+                updateIdIfood(categoria);
+            }
+
+            foreach (var classMerc in listClassMercProdutos.Where(i => i.Ide == categoria.Ide))
+                classMerc.IdIfood = categoria.IdIfood;
+        }
+
         private static void updateCategoria(Classificacao_Mercadologica categoria)
         {
             try
@@ -184,15 +249,17 @@
             }
             catch (Exception e)
             {
-                // A 404 means the category is missing remotely and is skipped; any other failure
-                // is rethrown with its original stack.
+                // The id comes from the list just read, so a 404 means the category was removed
+                // remotely in the meantime and is skipped; any other failure is rethrown with its
+                // original stack.
                 if (e.getExceptionMessage().Contains("404")) return;
                 throw;
             }
         }
 
         /// <summary>
-        /// No catch, so a POST failure stops the remaining categories in syncCategorias.
+        /// No catch, so a POST failure stops the remaining categories in syncCategorias. The ones
+        /// already posted are found by externalCode and linked by the next sync that includes them.
         /// </summary>
         private static void insertCategoria(Classificacao_Mercadologica categoria)
         {
